The LDAP test for the external-source design handler works with one source in one model source. With only one of each, it cannot tell whether a handler's connector belongs to the source being edited or is whatever connector was made first or last. A designer with two directories open, or two models that each have a directory of the same name, must never see or change the wrong one. Please have the tests cover both situations, with every check made today still applied to each handler, and have the class description state the expectation.

The present LDAP test builds one AlfaModelSource and one AlfaExternalSource named "Directory", asks ExternalSourceDesignHandler.CreateHandler for a handler, and checks four things: the handler is an LDAPDesignHandler, its Connecter is an AlfaExtLDAPConnector, and that connector's Source and ModelSource are the very objects passed in. Each check is right, but the setup is too small to give the last two much force.

With a single source and a single model source, "the connector is on that source" and "the connector is on the only source there is" are the same statement. A CreateHandler that kept one connector and pointed it at the latest source would pass. So would one that made a connector the first time and handed it out again, as long as this test was the first to ask. The need comes from what the test can distinguish; I have no sign that the handler itself is wrong, and it probably builds a connector per call.

Two situations separate these behaviours. The first is two LDAP sources in one model source, which pins Source. The second is one LDAP source in each of two model sources, which pins ModelSource. In the second I give both sources the name "Directory" on purpose, because equal names are legitimate across models and would expose a lookup that goes by name. In the first I use "Staff" and "Partners", so the two sources read apart.

The order inside the new cases matters. If I created the first handler, checked it, and only then created the second, a shared connector that is retargeted on every call would look correct at both moments. So both handlers are created before either is checked. Take the "Staff" and "Partners" pair against such a retargeted connector: after the second call, staffHandler.Connecter.Source is the "Partners" object, and the Assert.Same for "Staff" fails. Against a connector kept from the first call, the "Partners" check fails instead. The present test, given only "Directory", sees the expected object in the retargeting case and passes.

All three cases want the same four checks, and writing them out three times invites one copy to fall behind. I put them in a private helper, AssertLdapHandlerOn, together with the remark about how the LDAP handler reads its connector, and build the sources through a small LdapSource helper that takes the name. The existing test keeps its name, its "Directory" source and all four checks; only their location moves. The alternative of a Theory with inline names would not help, since each run would still hold one source at a time, which is exactly the weakness.

I considered adding Assert.NotSame on the two connectors. It says nothing new: if each connector's Source is a different object at the same time, the connectors cannot be one object, and likewise for ModelSource. The identity checks also give the more useful failure, because they say which source or model the handler ended up on. I also leave other source types alone, because LDAP is the only type these lines use and I would be guessing at the handlers the others are meant to get.

The new cases call only the constructor, the CreateHandler method and the properties that the present test already relies on. One thing still has to be checked when they run: that two instances from new AlfaModelSource(true) can exist side by side in one test. I expect so, since it is an ordinary constructor call, but a process-wide current model would show up here, and that would be worth knowing.

The class summary says the editor gets the handler and connector its source's type asks for. That stays true but covers only the type, so I extend it to say that the connector is on that source and model source and no other. Nothing outside the tests changes, so the only difference anyone notices is two more cases in the run and a stricter statement of what the designer may rely on.

@@ -12,7 +12,8 @@
     /// 045/067: the design property grid opens a member's text editor by the name it looks up
     /// (AlfaPropGridEditorTypes.TextEditor), 045's descriptors find their templates by the
     /// assembly-qualified names they hand on, and the external-source editor gets the design handler
-    /// and connector its source's type asks for.
+    /// and connector its source's type asks for, the connector being on that source and model source
+    /// and on no other, however many are open.
     /// </summary>
     public class DesignerEditorTests
     {
@@ -53,10 +54,50 @@
         public void AnLdapSourceGetsTheLdapHandlerWithAnLdapConnectorOnThatSource()
         {
             AlfaModelSource ms = new AlfaModelSource(true);
-            AlfaExternalSource source = new AlfaExternalSource { Name = "Directory", Type = AlfaExternalSource.Types.LDAP };
+            AlfaExternalSource source = LdapSource("Directory");
 
             ExternalSourceDesignHandler handler = ExternalSourceDesignHandler.CreateHandler(ms, source);
 
+            AssertLdapHandlerOn(ms, source, handler);
+        }
+
+        [Fact]
+        public void TwoLdapSourcesInOneModelSourceEachGetAConnectorOnTheirOwnSource()
+        {
+            AlfaModelSource ms = new AlfaModelSource(true);
+            AlfaExternalSource staff = LdapSource("Staff");
+            AlfaExternalSource partners = LdapSource("Partners");
+
+            // Both handlers exist before either is checked: a shared connector could be on one source only.
+            ExternalSourceDesignHandler staffHandler = ExternalSourceDesignHandler.CreateHandler(ms, staff);
+            ExternalSourceDesignHandler partnersHandler = ExternalSourceDesignHandler.CreateHandler(ms, partners);
+
+            AssertLdapHandlerOn(ms, staff, staffHandler);
+            AssertLdapHandlerOn(ms, partners, partnersHandler);
+        }
+
+        [Fact]
+        public void LdapSourcesOfOneNameInTwoModelSourcesEachGetAConnectorOnTheirOwnModelSource()
+        {
+            AlfaModelSource firstMs = new AlfaModelSource(true);
+            AlfaModelSource secondMs = new AlfaModelSource(true);
+            AlfaExternalSource first = LdapSource("Directory");
+            AlfaExternalSource second = LdapSource("Directory");
+
+            ExternalSourceDesignHandler firstHandler = ExternalSourceDesignHandler.CreateHandler(firstMs, first);
+            ExternalSourceDesignHandler secondHandler = ExternalSourceDesignHandler.CreateHandler(secondMs, second);
+
+            AssertLdapHandlerOn(firstMs, first, firstHandler);
+            AssertLdapHandlerOn(secondMs, second, secondHandler);
+        }
+
+        private static AlfaExternalSource LdapSource(string name)
+        {
+            return new AlfaExternalSource { Name = name, Type = AlfaExternalSource.Types.LDAP };
+        }
+
+        private static void AssertLdapHandlerOn(AlfaModelSource ms, AlfaExternalSource source, ExternalSourceDesignHandler handler)
+        {
             Assert.IsType<LDAPDesignHandler>(handler);
             // The LDAP handler reads its connector as AlfaExtLDAPConnector.
             Assert.IsType<AlfaExtLDAPConnector>(handler.Connecter);
